The JWW writer can only save a document in the version its header carries. Anyone who needs a file for an older JWW program has to change the version on the document's own header, write, and then put it back. I would like to pick an older target version for a single save, to a file or a stream, and have the whole output follow it while the document stays as it was. A target of zero, or one newer than the document's own version, should be refused before an existing file is touched. Saves that name no version must behave as they do today.

The version on the header currently does two jobs at once. It describes the document in memory, and it decides the layout of the output. The two entity list calls are given header.Version, the image section is gated on it, and every check inside WriteHeader reads it again. Nothing lets a caller say that a document belongs to one version and should be saved as another.

The layout logic for older versions is already there, though. WriteHeader leaves out the sky values below 300, writes four mark-jump slots instead of eight below 300, and gates the eye settings, last dimensions, custom solid color and SXF tables at 223, 225, 230 and 420. Saving for an older program is therefore mostly a matter of letting the caller steer checks that exist, not of inventing a new layout.

Without that, the workaround is to assign header.Version, write, and restore it. That changes an object the caller may be sharing with a view or another save, and an exception between the two assignments leaves the document claiming the wrong version. I want the target to travel as an argument, so the header is only read during such a save.

I considered copying the header, setting the version on the copy and passing it to the present code. The header has a long list of arrays and scalar fields, and a copy would need updating whenever a field is added; a forgotten one would silently write a default value. Passing a uint through WriteHeader touches a handful of conditions and cannot lose a field that way.

The writing body moves into a private WriteDocument that takes the header and the version separately. The existing stream overload calls it with header.Version after it has applied its 700 default, so the values reaching every check are the same as now. The new overload calls it with the requested version. Both paths share one sequence of signature, header, entities, blocks and images, so they cannot drift apart.

The important risk is a half-converted layout. If WriteHeader stamped the requested version but one condition still read header.Version, a reader trusting the stamp would go out of step at that section and misread everything after it. So the version word, both checks at 300, the checks at 223, 225, 230 and 420, the image check at 700 and both list calls all have to use the same value. That is why the change reaches into several places for what is a small option.

Take a document whose header says 700 and a requested version of 600. Today the two-argument call stamps 700 and appends an image section, and the only way to 600 is to alter the header. With the new overload the version word is 600, both lists are written with 600, and since 600 >= 700u is false there is no image section. The header still says 700 afterwards.

A lower target shows the header gates better. With the same document and a target of 225, the sky values are skipped, the mark-jump section takes its four-slot branch, the eye settings and last dimensions are written because 225 passes both of those checks, and the custom color and the SXF tables are left out. Under the present lines all of those sections follow 700, whatever the caller had in mind.

Going up is a different matter, and I refuse it. A document that came from version 225 probably never had meaningful SXF tables or extra mark slots filled in, so stamping 700 on it would present defaults as real data, or fail partway through if an array is shorter than expected. CheckTargetVersion therefore accepts 1 up to the document's own version. A header version of 0 counts as 700 there, matching the default the existing overload assigns, but the new path does not write that 700 back into the header.

Zero as a target is refused too. The present code treats a zero header version as unset, and letting it through as a target would stamp a literal 0 into the file. I do not set a higher floor: the lowest gate in WriteHeader is 223, so every smaller target gives the same set of header sections, and I have no basis in this code for declaring one of those numbers wrong. Whether old programs accept a given number is still for the caller to know.

The order of the check matters for the file variant. FileMode.Create empties an existing file the moment the stream opens, so a refused version discovered later would cost the user their previous drawing. The new file overload runs CheckTargetVersion before constructing the FileStream. The stream overload checks again, which is redundant on that route but necessary when a stream is passed directly, and it happens before the signature is written.

Saving to an older version loses data, and that is inherent in the request. Images disappear below 700, the SXF tables below 420, and four of the eight mark-jump slots below 300. I state in the summary that content the target has no place for is left out, rather than throwing, because refusing every document with an image would make the option nearly useless. Entities that refer to an image by name are probably still written, and how older programs show them needs checking.

Existing callers are unaffected. The drawing export and the project converter save by file name with two arguments, and the converter also writes a header-only document to a stream; overload resolution still picks the same methods for them. I also correct two comments that would otherwise go stale: the opening description of the overloads, and the one claiming that a header defaulted to 700 always gets an image section, which is no longer true once a lower target is given.

Tests should pin a few things. Writing with a target equal to the document's own version must give exactly the bytes of the two-argument call. Writing a 700 document as 600 must carry 600 right after the eight signature bytes, end after the block list, and leave header.Version at 700. A target on each side of 223, 225, 230, 300 and 420 should read back cleanly through the reader, assuming it gates on the same numbers. Finally, targets of 0 and 701 for a 700 document must throw ArgumentOutOfRangeException and leave an existing file's contents intact.

@@ -1,8 +1,9 @@
 /*
  * Serializes a JwwDocument into the JWW binary layout: an ASCII signature, a header whose field
  * set grows with its version, the top-level entity list, the block list, and, from version 700, an
- * image list. The file overload creates or truncates the target and delegates to the stream
- * overload, which does all the writing. Each entity passes through WriteEntityObject, which writes
+ * image list. The file overloads create or truncate the target and delegate to the stream
+ * overloads, which share WriteDocument. The version is the header's own unless the caller asks for
+ * an older one. Each entity passes through WriteEntityObject, which writes
  * an object start, the shared base fields, then a body chosen by the entity's runtime type, and
  * recurses into nested lists for block definitions. Nothing here tags fields, so a reordered or
  * skipped write shifts every later value in the output.
@@ -62,19 +63,90 @@
                 header.Version = 700u;
             }
 
+            WriteDocument(stream, document, header, header.Version);
+        }
+
+        /// <summary>
+        /// Saves the document to a file in the layout of the given version, which may be older than
+        /// the document's own but not newer. Content the target version has no place for is left
+        /// out of the file; the document itself is not changed.
+        /// </summary>
+        public static void Write(string fileName, JwwDocument document, uint version)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            // Checked before the file is opened, because FileMode.Create would already have emptied
+            // an existing target by the time the stream overload refuses the version.
+            CheckTargetVersion(document.Header ?? JwwHeader.CreateDefault(), version);
+
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                Write(stream, document, version);
+            }
+        }
+
+        /// <summary>
+        /// Stream counterpart of the file overload with a target version; the header keeps its own
+        /// version, even when that is 0.
+        /// </summary>
+        public static void Write(Stream stream, JwwDocument document, uint version)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            var header = document.Header ?? JwwHeader.CreateDefault();
+            CheckTargetVersion(header, version);
+            WriteDocument(stream, document, header, version);
+        }
+
+        /// <summary>
+        /// Accepts 1 up to the header's own version, where a header version of 0 counts as 700. A
+        /// newer target would need sections the document may never have had values for.
+        /// </summary>
+        private static void CheckTargetVersion(JwwHeader header, uint version)
+        {
+            var ownVersion = header.Version == 0 ? 700u : header.Version;
+            if (version == 0 || version > ownVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    "The target version must be from 1 to the document's own version " + ownVersion + ".");
+            }
+        }
+
+        /// <summary>
+        /// Does the writing for all overloads. Every section follows the version argument, never
+        /// header.Version, so the stamped version and the layout always agree.
+        /// </summary>
+        private static void WriteDocument(Stream stream, JwwDocument document, JwwHeader header, uint version)
+        {
             using (var writer = new JwwBinaryWriter(stream, true))
             {
                 // The eight-byte ASCII signature is the first thing in the output, ahead of the
                 // header.
                 writer.Write(Encoding.ASCII.GetBytes("JwwData."));
-                WriteHeader(writer, header);
+                WriteHeader(writer, header, version);
                 // Top-level entities go first and block definitions second; each list starts with
                 // its own count from WriteEntityList.
-                WriteEntityList(writer, header.Version, document.Entities);
-                WriteEntityList(writer, header.Version, document.Blocks);
-                // The image section exists only from version 700, so a header defaulted to 700
-                // always gets one, with a count of 0 when there are no images.
-                if (header.Version >= 700u)
+                WriteEntityList(writer, version, document.Entities);
+                WriteEntityList(writer, version, document.Blocks);
+                // The image section exists only from version 700, with a count of 0 when there are
+                // no images; an older target version drops the images.
+                if (version >= 700u)
                 {
                     WriteImages(writer, document.Images);
                 }
@@ -87,9 +159,9 @@
         /// Arrays are read up to fixed sizes (16 groups, 16 layers, 10 pens, 257 SXF entries), and
         /// any shorter array throws IndexOutOfRangeException partway through the output.
         /// </summary>
-        private static void WriteHeader(JwwBinaryWriter writer, JwwHeader header)
-        {
-            writer.Write(header.Version);
+        private static void WriteHeader(JwwBinaryWriter writer, JwwHeader header, uint version)
+        {
+            writer.Write(version);
             writer.WriteMfcString(header.Memo);
             writer.Write(header.PaperSize);
             writer.Write(header.CurrentLayerGroup);
@@ -149,7 +221,7 @@
             writer.Write(header.ShadowFlag);
             writer.Write(header.WallShadowLevel);
             // The sky level and arc radius exist only from version 300.
-            if (header.Version >= 300u)
+            if (version >= 300u)
             {
                 writer.Write(header.SkyLevel);
                 writer.Write(header.SkyArcRadius);
@@ -166,7 +238,7 @@
             // From version 300 there are eight mark-jump slots, each with a layer group, followed
             // by zero padding of three doubles, a 32-bit word and two doubles; below 300 there are
             // only four slots and no layer group.
-            if (header.Version >= 300u)
+            if (version >= 300u)
             {
                 for (var mark = 0; mark < 8; mark++)
                 {
@@ -224,7 +296,7 @@
             // The version-gated sections that follow add up: 223 adds the eye settings, 225 the
             // last dimensions, 230 the custom solid color and 420 the SXF tables, so version 225
             // writes the first two but not the others.
-            if (header.Version >= 223u)
+            if (version >= 223u)
             {
                 writer.Write(header.DrawTime);
                 writer.Write(header.EyeInitialized);
@@ -237,19 +309,19 @@
                     writer.Write(header.EyeValues[index]);
                 }
             }
-            if (header.Version >= 225u)
+            if (version >= 225u)
             {
                 for (var index = 0; index < 4; index++)
                 {
                     writer.Write(header.LastDimensions[index]);
                 }
             }
-            if (header.Version >= 230u)
+            if (version >= 230u)
             {
                 writer.Write(header.SolidCustomColorFlag);
                 writer.Write(header.SolidCustomColor);
             }
-            if (header.Version >= 420u)
+            if (version >= 420u)
             {
                 // The 257 SXF entries take two passes: screen colors and widths first, then names
                 // with their print color, width and point radius.
